The example program has no error handling. If the skins fail to load, the exception escapes `Main` and the splash screen never gets its close call. If applying a skin, a color scheme or an ambient skin throws, or a dialog fails to open, the exception leaves a WPF event handler and ends the whole program. An ambient skin check box can also stay ticked for a skin that was never turned on.

The example should instead report each failure with a clear message that names what was being attempted, close the splash screen on a failed start, and leave the window usable. Since this program shows how an application should use the library, it should also show how to handle its failures.

Right now `Main` shows the splash screen, sets its progress to 50 and calls `UXManager.Initialize()` with nothing around it. If that call throws, the next two lines never run, so the progress never reaches 100 and `splash.CloseSplashScreen(true)` is never called. The exception leaves `Main` unhandled and the user sees only a crash dialog from the runtime. This is the loading step most likely to fail, because it is where the skins are read, yet, like every other step, it has no error message at all.

Each control's handler has the same weakness. They are lambdas on `SelectionChanged`, `Click` and the buttons' `Click`, and each calls straight into `UXManager` or a dialog constructor. An exception thrown inside a WPF event handler goes back to the dispatcher. With no handler there, the application ends. Choosing a skin that cannot be applied therefore closes the window, which is the opposite of what a demo of the skin switcher should do.

The check boxes add a quieter problem. WPF flips `IsChecked` before `Click` fires. If `UXManager.ToggleAmbientSkin(name, ...)` throws after that, the box shows a state the library does not have, if the program survives at all.

I want one way to report errors, so I am adding a small private helper to `Program` next to `AddButton`. It takes a sentence saying what failed and the exception, and shows both in a `MessageBox` with an error icon and the caption "Example". `MessageBox` lives in `System.Windows`, which is already imported, so no new using is needed. I am keeping the exception's own message rather than the whole exception text, because the user-facing sentence already says what was being attempted and a stack trace would bury it.

For start-up, I wrap only `UXManager.Initialize()`. On failure the catch closes the splash screen with the same `CloseSplashScreen(true)` call the success path uses, reports "The skins could not be loaded, so the example cannot start." and returns. Returning is better than carrying on, because the combo boxes are bound to `UXManager.SkinNames` and `ColorSchemeNames`, and after a failed initialization those are probably empty or in an unknown state. I also set `Environment.ExitCode` to 1 so a script that runs the example can tell a failed start from a normal exit. `Main` stays `void`, so nothing about how it is launched changes. The `Application` object exists by then but `app.Run` is never reached, which is harmless.

For the two combo boxes, I read the selected name into a local first, then try the assignment. On failure I report, for example, "The skin 'Dark' could not be applied." I thought about setting `SelectedItem` back to the current `UXManager.Skin`, but that raises `SelectionChanged` again and calls the setter again. If the setter fails even for its current value, that becomes a loop of message boxes. So I only report, and leave the selection where the user put it. I name the locals `skin` and `scheme` rather than `name` so they cannot be confused with the ambient skin loop variable further down.

For the ambient skin check boxes, I capture `toggle.IsChecked == true` before the call, as today, so null still counts as off. On failure I set `IsChecked` back to the opposite value. Setting `IsChecked` in code raises `Checked` or `Unchecked` but not `Click`, so this cannot re-enter the handler. The message says whether the skin could not be turned on or turned off. The existing comment about the nullable bool stays next to the comparison it describes.

For the buttons, the change goes in `AddButton`, not in the three lambdas, so every button gets it. The catch reports "'About' could not be opened." using the button's own text. `ShowModal` blocks until the dialog closes, so a catch there also covers a failure while the dialog is open. The doc comment on `AddButton` is updated to say failures are reported. I also add a sentence to the file header, because its description of the flow no longer mentions what happens on failure.

Here is how two inputs behave. Suppose `UXManager.Initialize()` throws an exception whose message is "Skin folder missing". Today the splash stays on screen at 50 percent and the process ends with an unhandled exception. With the change, the splash is closed, a box reads "The skins could not be loaded, so the example cannot start." followed by a blank line and "Skin folder missing", and the process exits with code 1. Now suppose the user ticks the box for an ambient skin and `ToggleAmbientSkin(name, true)` throws. Today the window disappears. With the change, the box is unticked again, a message says the ambient skin could not be turned on, and the window stays open.

To test this, I would run against a `UXManager` whose `Initialize`, skin setter and `ToggleAmbientSkin` can be made to throw. The checks are: the splash is closed and the exit code is 1 after a failed start; the window is still open after a failed skin, color scheme or dialog; and a failed toggle leaves the check box's `IsChecked` as it was before the click. The success paths need no new checks, because nothing in them changes order or values.

@@ -4,7 +4,8 @@
  * gets combo boxes bound to UXManager's skin and color scheme lists, one check box per ambient
  * skin, and buttons that open the library's dialogs modally over the main window. Each control
  * writes its choice straight back to UXManager in its event handler, so UXManager holds the only
- * shared state.
+ * shared state. Any failure in the library is reported in an error box that names what was being
+ * attempted; a failed start closes the splash screen and exits, a later failure leaves the window open.
  */
 using System;
 using System.Windows;
@@ -36,7 +37,19 @@
             splash.ShowSplashScreen();
             splash.SetStatusMessage("Loading skins");
             splash.ProgressBarPercentage = 50;
-            UXManager.Initialize();
+            try
+            {
+                UXManager.Initialize();
+            }
+            catch (Exception ex)
+            {
+                // Without skins the lists below have nothing reliable to show, so the example stops
+                // here, but only after the splash screen is closed and the reason is reported.
+                splash.CloseSplashScreen(true);
+                ShowError("The skins could not be loaded, so the example cannot start.", ex);
+                Environment.ExitCode = 1;
+                return;
+            }
             splash.ProgressBarPercentage = 100;
             splash.CloseSplashScreen(true);
 
@@ -50,12 +63,34 @@
             var skins = new ComboBox { ItemsSource = UXManager.SkinNames, SelectedItem = UXManager.Skin };
             // SelectedItem is cast to string because ItemsSource is SkinNames, so every item is a
             // skin name.
-            skins.SelectionChanged += (s, e) => UXManager.Skin = (string)skins.SelectedItem;
+            skins.SelectionChanged += (s, e) =>
+            {
+                var skin = (string)skins.SelectedItem;
+                try
+                {
+                    UXManager.Skin = skin;
+                }
+                catch (Exception ex)
+                {
+                    ShowError("The skin '" + skin + "' could not be applied.", ex);
+                }
+            };
             panel.Children.Add(new Label { Content = "Skin" });
             panel.Children.Add(skins);
 
             var colorSchemes = new ComboBox { ItemsSource = UXManager.ColorSchemeNames, SelectedItem = UXManager.ColorScheme };
-            colorSchemes.SelectionChanged += (s, e) => UXManager.ColorScheme = (string)colorSchemes.SelectedItem;
+            colorSchemes.SelectionChanged += (s, e) =>
+            {
+                var scheme = (string)colorSchemes.SelectedItem;
+                try
+                {
+                    UXManager.ColorScheme = scheme;
+                }
+                catch (Exception ex)
+                {
+                    ShowError("The color scheme '" + scheme + "' could not be applied.", ex);
+                }
+            };
             panel.Children.Add(new Label { Content = "Color scheme" });
             panel.Children.Add(colorSchemes);
 
@@ -66,7 +101,20 @@
                 var toggle = new CheckBox { Content = name };
                 // IsChecked is a nullable bool, and comparing it with true turns both null and
                 // false into false.
-                toggle.Click += (s, e) => UXManager.ToggleAmbientSkin(name, toggle.IsChecked == true);
+                toggle.Click += (s, e) =>
+                {
+                    var enable = toggle.IsChecked == true;
+                    try
+                    {
+                        UXManager.ToggleAmbientSkin(name, enable);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Puts the box back so it matches the ambient skin state that is still in effect.
+                        toggle.IsChecked = !enable;
+                        ShowError("The ambient skin '" + name + "' could not be " + (enable ? "turned on." : "turned off."), ex);
+                    }
+                };
                 panel.Children.Add(toggle);
             }
 
@@ -82,13 +130,33 @@
 
         /// <summary>
         /// Adds a button with a top margin of 6 that calls action on each click, so each button is
-        /// spaced below the control before it.
+        /// spaced below the control before it. A failure in action is reported with the button's
+        /// text instead of ending the program.
         /// </summary>
         private static void AddButton(Panel panel, string text, Action action)
         {
             var button = new Button { Content = text, Margin = new Thickness(0, 6, 0, 0) };
-            button.Click += (s, e) => action();
+            button.Click += (s, e) =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    ShowError("'" + text + "' could not be opened.", ex);
+                }
+            };
             panel.Children.Add(button);
+        }
+
+        /// <summary>
+        /// Shows message followed by the exception's own message in an error box, so a failure in
+        /// the library is explained to the user.
+        /// </summary>
+        private static void ShowError(string message, Exception ex)
+        {
+            MessageBox.Show(message + Environment.NewLine + Environment.NewLine + ex.Message, "Example", MessageBoxButton.OK, MessageBoxImage.Error);
         }
     }
 }
